The comparison operators for test conditions are only names with short summaries. Nothing says which operator is the logical opposite of another, or which ones need two constants rather than one. Code that inverts a condition or checks its inputs has to work this out itself, and the ordering operators are easy to pair wrongly.

Callers should be able to ask an operator for both facts, and the documentation should state them for the ordering and range operators. The alternative names must give the same answers, the unknown operator is its own opposite, and undefined numbers have no opposite and are rejected. Existing names and values stay.

The enum says what each operator means in one short sentence and stops there. LessEqual is "Value smaller or equals than constant", Between is "Value in range". Two facts that follow directly from those meanings are stated nowhere: which operator holds when a given one fails, and whether the condition needs one constant or two. Anyone who wants to invert a condition, or to check that enough constants were entered, has to derive them again.

The first fact is easy to get wrong because of the order of the members. LessEqual is followed directly by Less, and GreaterEqual directly by Greater, so neighbours look like pairs. They are not opposites. The opposite of LessEqual is Greater and the opposite of Less is GreaterEqual, so the pairs cross. Between and NotBetween, on the other hand, do sit next to each other and are opposites, which makes the wrong habit look right for part of the enum.

A small example shows the damage. Take LessEqual with the constant 5 and the value 3. The condition holds, so its inverse must fail. A caller who treats the neighbour Less as the inverse gets a condition that also holds for 3, so both the test and its supposed negation are fulfilled. With the present lines there is nothing to ask and nothing in the summary that warns of this. With the new lines GetOpposite on LessEqual returns Greater, which fails for 3 and for 5 and holds for 6, as it should.

I want the answer to live beside the enum, since it depends on nothing but the meaning of the operators. An enum cannot carry methods, so a static class with extension methods is the natural form: callers write the question on the operator itself. GetOpposite returns an operator and TakesTwoConstants returns a bool, which is true for the two range operators only.

I considered an attribute on every member that names its opposite. The members already carry ResourceDescription attributes, so it would look at home, but reading it back means going through reflection and from a value to a field name. Here several names share one value, such as IsBetween and Between, and the platform does not promise which name it gives back for such a value. A switch on the value has no such doubt, and a wrong pair is plain to see when reading it.

Arithmetic on the numeric values is the other shortcut, and I reject it for the reason above: the crossing pairs break any rule based on neighbours. Reordering the members to make such a rule work is out of the question, because the numbers may well be stored or exchanged somewhere. So the order and values stay, and the pairs are written out one by one.

The alternative names need no cases of their own. DoesNotContain equals NotContain and IsBetween equals Between, so a switch that lists one name per value covers both, and listing the second name as well would not even compile. GetOpposite on IsBetween therefore gives NotBetween, which is the same value as IsNotBetween, and TakesTwoConstants on IsNotBetween is true. I state this in the remarks of the class, because someone who only knows the other set of names would otherwise wonder.

UnknownEnumValue needs a decision. An unknown operator has no known opposite, and choosing any real operator would turn missing knowledge into a definite condition. Throwing would punish callers that merely pass the value through. Returning UnknownEnumValue keeps the state visible and also keeps a useful rule intact: taking the opposite twice always leads back to the start. For the same value TakesTwoConstants is false, which says only that it is not a range operator.

A number that matches no member, for example one produced by a bad cast, is different, because it is a programming or data error. GetOpposite throws InvalidEnumArgumentException there, with the parameter name, the number and the enum type, so the culprit is in the message. TakesTwoConstants simply answers false for such a number, as the question is whether the operator is one of the two range operators, and a stray number clearly is not.

Opposites hold only for values that can be compared at all. With a numeric value that is not a number, both Less and GreaterEqual fail in ordinary floating-point comparison, so neither is the negation of the other there. How blank or invalid results are treated is up to the code that evaluates conditions, and that probably has its own rules. The summary of GetOpposite therefore speaks of a comparable value, and I leave evaluation out of the new class entirely.

The summaries of the four ordering operators get a sentence naming their opposite, since those are the ones people mix up. The two range operators get the same, plus the statement that they take two constants, the limits of the range. I do not say whether the limits belong to the range, because that is decided where the comparison is made. Existing callers are untouched: the mapper from the older data access assigns Greater for tc_GREATER, and the report value comparer has a case for Greater, and both go on using the same member with the same value.

Tests should pin the full table of pairs, with the crossing ones first: LessEqual with Greater, and Less with GreaterEqual, in both directions. A loop over all defined values should check that the opposite of the opposite is the starting value, and that only UnknownEnumValue is its own opposite. Further cases are IsBetween giving IsNotBetween, TakesTwoConstants being true for exactly Between and NotBetween, and a cast of 99 making GetOpposite throw InvalidEnumArgumentException. The loop also helps later: a new member without a pair fails at once.

@@ -25,24 +25,28 @@
 
 		///<summary>
 		/// Value smaller or equals than constant.
+		/// The opposite is <see cref="Greater"/>, not <see cref="Less"/>.
 		///</summary>
 		[ResourceDescription("LessEqual", typeof(Enums))]		
 		LessEqual,
 
 		///<summary>
 		/// Value smaller than constant.
+		/// The opposite is <see cref="GreaterEqual"/>.
 		///</summary>
 		[ResourceDescription("Less", typeof(Enums))]		
 		Less,
 
 		///<summary>
 		/// Value greater or equal than constant.
+		/// The opposite is <see cref="Less"/>, not <see cref="Greater"/>.
 		///</summary>
 		[ResourceDescription("GreaterEqual", typeof(Enums))]		
 		GreaterEqual,
 
 		///<summary>
 		/// Value greater than constant.
+		/// The opposite is <see cref="LessEqual"/>.
 		///</summary>
 		[ResourceDescription("Greater", typeof(Enums))]		
 		Greater,
@@ -85,12 +89,14 @@
 
 		///<summary>
 		/// Value in range.
+		/// Takes two constants, the limits of the range. The opposite is <see cref="NotBetween"/>.
 		///</summary>
 		[ResourceDescription("Between", typeof(Enums))]		
 		Between,
 
 		///<summary>
 		/// Value not in range.
+		/// Takes two constants, the limits of the range. The opposite is <see cref="Between"/>.
 		///</summary>
 		[ResourceDescription("NotBetween", typeof(Enums))]		
 		NotBetween,
@@ -108,4 +114,70 @@
 		IsBetween = Between,
 		IsNotBetween = NotBetween
 	}
+
+	/// <summary>
+	/// Facts about the comparison operators that follow from their meaning alone.
+	/// </summary>
+	/// <remarks>
+	/// The answers depend on the value of the operator, so names that share a value share the answers:
+	/// <see cref="TestConditionComparisonOperator.IsBetween"/> is treated as <see cref="TestConditionComparisonOperator.Between"/>.
+	/// </remarks>
+	public static class TestConditionComparisonOperatorExtensions
+	{
+		/// <summary>
+		/// Gets the operator that holds for a comparable value exactly when the given one does not.
+		/// </summary>
+		/// <param name="comparisonOperator">The operator to invert.</param>
+		/// <returns>The opposite operator; the unknown value is its own opposite.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The number is not a defined operator.</exception>
+		public static TestConditionComparisonOperator GetOpposite(this TestConditionComparisonOperator comparisonOperator)
+		{
+			switch (comparisonOperator)
+			{
+				case TestConditionComparisonOperator.Equal:
+					return TestConditionComparisonOperator.NotEqual;
+				case TestConditionComparisonOperator.NotEqual:
+					return TestConditionComparisonOperator.Equal;
+				case TestConditionComparisonOperator.LessEqual:
+					return TestConditionComparisonOperator.Greater;
+				case TestConditionComparisonOperator.Less:
+					return TestConditionComparisonOperator.GreaterEqual;
+				case TestConditionComparisonOperator.GreaterEqual:
+					return TestConditionComparisonOperator.Less;
+				case TestConditionComparisonOperator.Greater:
+					return TestConditionComparisonOperator.LessEqual;
+				case TestConditionComparisonOperator.Contains:
+					return TestConditionComparisonOperator.NotContain;
+				case TestConditionComparisonOperator.NotContain:
+					return TestConditionComparisonOperator.Contains;
+				case TestConditionComparisonOperator.StartsWith:
+					return TestConditionComparisonOperator.NotStartWith;
+				case TestConditionComparisonOperator.NotStartWith:
+					return TestConditionComparisonOperator.StartsWith;
+				case TestConditionComparisonOperator.EndsWith:
+					return TestConditionComparisonOperator.NotEndWith;
+				case TestConditionComparisonOperator.NotEndWith:
+					return TestConditionComparisonOperator.EndsWith;
+				case TestConditionComparisonOperator.Between:
+					return TestConditionComparisonOperator.NotBetween;
+				case TestConditionComparisonOperator.NotBetween:
+					return TestConditionComparisonOperator.Between;
+				case TestConditionComparisonOperator.UnknownEnumValue:
+					return TestConditionComparisonOperator.UnknownEnumValue;
+				default:
+					throw new InvalidEnumArgumentException("comparisonOperator", (int)comparisonOperator, typeof(TestConditionComparisonOperator));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the operator compares against a range and so needs two constants.
+		/// </summary>
+		/// <param name="comparisonOperator">The operator to look at.</param>
+		/// <returns>True for the two range operators, otherwise false.</returns>
+		public static bool TakesTwoConstants(this TestConditionComparisonOperator comparisonOperator)
+		{
+			return comparisonOperator == TestConditionComparisonOperator.Between
+				|| comparisonOperator == TestConditionComparisonOperator.NotBetween;
+		}
+	}
 }
